ActiveState is meant to describe a composite state per aspect, but the class gives no help once several states exist. Callers that hold a batch of states have to fold them by hand to find the most significant one. They cannot reduce the batch to one state per aspect, and they cannot ask which state currently governs a given aspect, where a state for all aspects should count as well. On top of that, sCreate returns duplicate states when an aspect is listed twice. Each aspect should be represented once, and these per-aspect questions should be answered consistently with the existing significance rules.

Today the class has one way to compare states: the two-argument sDetermineMostSignificant. It takes a running result and a candidate, either of which may be null. It prefers the higher STATE, breaks ties by the later OccurenceTime, and keeps the left-hand side when nothing separates them. The comments already describe it as something to fold a sequence with, starting from null, but nothing in the class does that folding. Every caller that has more than two states writes its own loop. From how the program uses it, NetworkStateItem calls it repeatedly to keep SignificantState and CombinedSignificantState up to date, which is the same fold done inline.

The class summary says an ActiveState represents a composite state per aspect. Nothing in the type makes that true once more than one instance exists. sCreate hands back an array with one state per requested aspect. From then on the states are just a bag, and there is no notion of "the state of aspect X". There is also no rule for how a state whose Aspect is All relates to a state for a specific aspect.

sCreate adds a small but real inconsistency. Its own comment admits that duplicate aspects are not merged and give duplicate states. With aspects { X, Y, X }, the current Select produces three instances: X, Y, X. The two X instances are identical in every property, because they come from the same log, the same locState and the same STATE. They carry no extra information and only inflate whatever collection they land in. That contradicts the idea of one state per aspect.

I want three capabilities, all built on the existing two-argument comparison so there is exactly one definition of "more significant". The first is a fold over a sequence that returns the single most significant state, or null when there is none. The second is a reduction of a sequence to the most significant state per Aspect. The third is a lookup of the most significant state that governs a requested aspect, counting All states as applicable to every aspect. I also want sCreate to emit each requested aspect once.

For the fold, I overload sDetermineMostSignificant with a version that takes an IEnumerable of ActiveState. It starts from null and calls the two-argument version for each element. Because the pairwise version already returns the left side for a null right side, null entries are skipped for free. Because it keeps the left side on a full tie, the first of equally significant states wins, which matches the stability the existing comments promise. A null sequence returns null rather than throwing, in line with the pairwise method's null-tolerance. The overload cannot clash with existing calls: those all pass two arguments, and the new one takes one.

For the per-aspect reduction, I considered grouping with LINQ's GroupBy and aggregating each group. Aggregate with a null seed works. Still, I would rather keep an explicit list of aspects in first-seen order beside a dictionary keyed by Aspect, so the output order is obvious from the code and does not rest on GroupBy's ordering behaviour. When an aspect is already present, the stored state is replaced by the pairwise winner. Otherwise the aspect is recorded and the state stored. A null input sequence gives an empty array, so callers can iterate the result without checks.

A design question is whether an All state should be merged into the specific aspects during that reduction. I keep it separate. The reduction answers "what is the best state recorded under each Aspect value". Smearing an All state across specific aspects would invent entries for aspects that were never listed, and the reduction cannot know which aspects exist. The question of precedence between All and a specific aspect belongs to the lookup instead.

For that lookup, I add an instance method AppliesTo. It returns true when the state's Aspect is All or equals the requested aspect. The static lookup filters the sequence by it, dropping nulls first, and feeds the result to the sequence fold. So an All state and an X state compete under the normal STATE-then-time rules when someone asks about X. A request for All matches only All states, because the second comparison then also demands All. That is the natural reading: a state for one aspect does not speak for every aspect.

In sCreate, the change is to apply Distinct to the aspects before projecting them into states. LINQ to objects yields distinct elements in the order they first appear. So { X, Y, X } becomes X then Y, and the result has two states instead of three. The early returns stay as they are: a null or empty list still yields one All state, and any list containing All still yields one All state. The comment that documented duplicate output has to be rewritten, because it would otherwise be false.

That sCreate change is the one difference existing callers can notice. From how NetworkStateItem uses it, the array goes into AdjustStateAdd, which probably folds each entry into the significant state. A duplicate has the same STATE and time as its twin, so the pairwise comparison keeps the earlier one anyway. Any per-state list kept by the item would probably shrink by the duplicates. Since the duplicates were identical, nothing meaningful is lost.

Two examples help. Take two states for aspect X with equal STATE, one at 10:00 and one at 11:00, plus an All state with the same STATE at 09:00. The reduction returns two entries: X holding the 11:00 state, then All holding the 09:00 state. The order is X then All if X was seen first. The lookup for X considers all three and returns the 11:00 X state, because the STATEs tie and it is the latest. If the All state instead carried a higher STATE than both X states, the lookup for X would return the All state despite its older time, because STATE is compared first. Before this change, none of these answers were available without hand-written loops. The sCreate example above goes from three states to two.

On edge cases: sequences containing only nulls fold to null, and the reduction yields an empty array. A lookup with no applicable state returns null, so callers must treat null as "nothing applies", exactly as with the pairwise method's null result. I am relying on Aspect being an enum, as its use in comparisons and as a Contains key suggests, so it works as a dictionary key with default equality. System.Collections.Generic has to be imported for IEnumerable, List and Dictionary. The class summary gains a line noting that sequences can be reduced per aspect.

Tests should pin several things. The sequence fold must equal the manual pairwise fold, including the first-wins rule on full ties, and it must skip nulls. The reduction must keep first-seen aspect order, keep All separate, and return an empty array for null input. The lookup must let an All state beat a specific state only by the normal rules, and must match only All states when All is requested. AppliesTo must be checked for all three combinations. sCreate with a repeated aspect must return one state per distinct aspect in first-appearance order, and its null, empty and All-containing inputs must still return a single All state.

None of the new methods changes any existing property, constructor or the pairwise comparison, so DEFAULT_OCCURENCE handling and the two constructors behave as before.

@@ -1,5 +1,6 @@
 using Lorletor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorletor.Panels.Common.XML
@@ -7,6 +8,7 @@
     /// <summary>
     /// Represents an advanced Power Xpert Network Status State as used by ActiveState::sCreate
     /// - may contain extra information and represents a composite State per ASPECT
+    /// - sequences of states can be reduced to the most significant State per ASPECT
     /// </summary>
     public class ActiveState
 	{
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Determine the most significant state within the provided sequence, which may be NULL or contain NULL
+        /// - Applies sDetermineMostSignificant in sequence order, so the first of equally significant states wins
+        /// </summary>
+        /// <param name="states">The states to compare, may be NULL</param>
+        /// <returns>The most significant state, or NULL when there is none</returns>
+        public static ActiveState sDetermineMostSignificant(IEnumerable<ActiveState> states)
+        {
+            if (states == null) return null;
+
+            // fold from NULL, which skips any NULL entries
+            ActiveState result = null;
+            foreach (var state in states) result = sDetermineMostSignificant(result, state);
+
+            // done
+            return result;
+        }
+
+        /// <summary>
         /// Creates a simple OK state when there are no events
         /// </summary>
         /// <param name="originalSource">The panel that this event happened on</param>
@@ -102,9 +122,9 @@
 
 
             // if we are here, there are multiple ASPECT specifically requested, so produce an ActiveState per
-            var resultAny = aspects.Select(r => new ActiveState(originalSource, state, log, r, locState));
-            // One state is produced per listed aspect, in the given order. Duplicate aspects are
-            // not merged and give duplicate states.
+            // distinct ASPECT; repeats are merged so that every ASPECT is represented only once
+            var resultAny = aspects.Distinct().Select(r => new ActiveState(originalSource, state, log, r, locState));
+            // One state is produced per distinct aspect, in the order each aspect first appears.
             var result = resultAny.ToArray();
 
             // done
@@ -113,6 +133,57 @@
 
 
 
+
+        /// <summary>
+        /// Reduce the provided states to the most significant state per ASPECT
+        /// - NULL entries are skipped; the result keeps the order in which each ASPECT is first seen
+        /// - an ASPECT.All state is kept as its own entry and is not merged into the specific ASPECTs
+        /// </summary>
+        /// <param name="states">The states to reduce, may be NULL</param>
+        /// <returns>One state per ASPECT found, never NULL</returns>
+        public static ActiveState[] sCollapseByAspect(IEnumerable<ActiveState> states)
+        {
+            if (states == null) return new ActiveState[0];
+
+            // track the first-seen order separately from the lookup
+            var order = new List<XML.ASPECT>();
+            var perAspect = new Dictionary<XML.ASPECT, ActiveState>();
+            foreach (var state in states)
+            {
+                if (state == null) continue;
+
+                ActiveState existing;
+                if (perAspect.TryGetValue(state.Aspect, out existing))
+                {
+                    perAspect[state.Aspect] = sDetermineMostSignificant(existing, state);
+                }
+                else
+                {
+                    order.Add(state.Aspect);
+                    perAspect[state.Aspect] = state;
+                }
+            }
+
+            // done
+            var result = order.Select(r => perAspect[r]).ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Determine the most significant state that applies to the requested ASPECT
+        /// - states for ASPECT.All apply to every ASPECT, so they compete with the specific states
+        /// </summary>
+        /// <param name="states">The states to search, may be NULL or contain NULL</param>
+        /// <param name="aspect">The ASPECT to determine the state for</param>
+        /// <returns>The most significant applicable state, or NULL when none applies</returns>
+        public static ActiveState sDetermineMostSignificantFor(IEnumerable<ActiveState> states, XML.ASPECT aspect)
+        {
+            if (states == null) return null;
+
+            // done
+            var result = sDetermineMostSignificant(states.Where(r => r != null && r.AppliesTo(aspect)));
+            return result;
+        }
 
         /// <summary>
         /// Construct a simple active state; better to use sCreateState to prevent external dependencies
@@ -227,5 +298,15 @@
         /// Event Source combination this event represents
         /// </summary>
         public XML.ASPECT Aspect { get; }
+
+        /// <summary>
+        /// Determine whether this state applies to the requested ASPECT
+        /// - a state for ASPECT.All applies to every ASPECT; requesting ASPECT.All matches only such states
+        /// </summary>
+        /// <param name="aspect">The ASPECT to test</param>
+        public bool AppliesTo(XML.ASPECT aspect)
+        {
+            return Aspect == XML.ASPECT.All || Aspect == aspect;
+        }
     }
 }
